A property can be given a keyword attribute even when its type has no S-expression properties of its own, such as Guid or a list of strings. It is accepted, and its value then always counts as empty, so it can vanish from the saved text without any error. A nullable struct loses its value the same way, even when the struct is properly annotated. Mistakes inside an embedded type also stay hidden until a value of that type is handled. Wanted: nullable structs keep their values, and unusable or malformed embedded types are reported as soon as the owning type is first used.

The grammar of an embedded object comes from the same attribute scan as the grammar of an instruction. ShapeOf takes any class or non-primitive struct as Shape.Object, and its own comment names Guid and TimeSpan as examples. Nothing after that asks whether such a type has anything to spell. Describe keeps only the properties that carry a keyword or argument attribute, so for Guid it returns an empty list, and the Schema built from it is valid but has nothing in it.

The harm shows in Omit. For an object slot it fetches the child schema and asks whether all child keywords and all child positionals are empty. Over an empty list, All is true. A Guid holding a real value is therefore reported as empty. The writer skips a keyword when Omit says so, which means the value disappears from the text and no exception marks the loss.

Take an instruction with a keyword property Token of type Guid and a non-empty value. Under the present lines, For succeeds, Omit builds a GUID schema with zero keywords and zero positionals, and the answer is true. Under the new lines, For throws InvalidOperationException saying that property 'Token' on that type embeds Guid, which has no S-expression properties. A List of strings takes the same path, because it is a class and its public properties carry neither attribute.

Nullable structs fail for a related but different reason. ForObject describes exactly the type it is given, and Omit gives it the declared property type. For a nullable struct that is the Nullable wrapper, whose HasValue and Value properties carry neither attribute. The struct's own annotations are never looked at, even though ShapeOf has already unwrapped the type to decide that it is an object.

Suppose a struct Range has annotated integers Start and Length, and a property of type Range? holds Start 3 and Length 5. Today the lookup describes the wrapper, finds no slots, takes its head from the wrapper's name, and Omit returns true. With ForObject resolving the wrapped type first, the schema is Range's own with head RANGE. Start is then inspected as a slot, 3 is not the default of an int, and Omit returns false. The value read through reflection is already a boxed Range, so the nested property getters work on it without further change.

Unwrapping belongs in ForObject, not in Omit. The writer also passes a slot's declared property type to ForObject, so a correction made only in Omit would have the value judged as present and then written from an empty schema. Resolving at the entry point gives both the same answer, and Range and Range? share one cached schema instead of holding two entries.

For types with no annotated properties I want an error and not a fallback such as calling ToString. A fallback would invent a spelling that the reader knows nothing about and would make it part of the stored format. The check fits in CreateSlot, beside the rule that limits which shapes may be bare, because the owner type and the property name are both at hand there. ShapeOf sees only a Type and could not say which property is at fault. I keep InvalidOperationException, as the neighbouring checks in CreateSlot use it for badly declared properties.

That check must not call Describe on the embedded type. Describe creates slots, creating a slot would run the check again, and a type that embeds itself would recurse without end. Splitting the attribute scan into its own method avoids this: the check only asks whether the scan yields anything, while Describe turns the same results into slots. The filter and the metadata-token ordering stay as they are, so slot order does not move.

The other half of the problem is timing. For builds only the instruction's own schema. If an embedded type declares the same name twice, the duplicate error appears only when something calls ForObject for it, which for a property that is usually null may be much later. Building the embedded types together with their owner moves that error to the first For call. The same goes for an embedded type with a double property, which is refused with NotSupportedException.

I walk the embedded types with a queue and a dictionary of schemas built so far. A type is skipped if it is already cached or already in that dictionary, and this makes cycles end. When ForObject starts the walk, it puts its own schema in the dictionary first, so a Node with a Node property finds the schema being built and does not produce a second one. Only the keywords need following, since a bare argument of object shape is refused in CreateSlot.

Storing waits until the whole walk has succeeded. If A embeds B and C, B embeds A, and C is malformed, storing B as soon as it is built would let a later ForObject for B succeed although the A it embeds is broken. With the delayed store, a failure leaves both caches untouched, and the next call meets the same error again. All of this runs inside the lock that For and ForObject already hold, and the walk calls neither of them, so the lock is never entered twice.

The visible effect is deliberate: a type that today works only by losing a value will fail on its first use. Whether any existing instruction declares such a property still has to be checked, and one that does needs annotations on the embedded type or the keyword taken off the property. Calling ForObject directly with an unannotated type still returns an empty schema, because the rule concerns properties that embed such a type.

One thing outside these lines needs a look. Reading an object also goes through ForObject, and it probably creates the instance from the property type. Creating an instance of a Nullable type through Activator yields null, so the reader may have to create the wrapped struct instead, which it can take from the schema's Type. The two comments that would become false, on Schema and in ShapeOf, need to change along with the code.

A test should pin down that For throws for Guid and string-list keywords and names the property, and that a populated nullable struct is not omitted while a null one is. It should check that ForObject returns the same instance for a struct and its nullable form, and that a self-embedding type builds once and terminates. It should also cover a duplicate name inside an embedded type surfacing from the owner's For call, and surfacing again on a second call. An annotated class such as Subfield should come out with the same head and the same keyword order as before.

@@ -75,8 +75,9 @@
 	}
 
 	/// <summary>
-	/// Construction throws InvalidOperationException for a malformed type, so the error surfaces on
-	/// the first For or ForObject call for that type.
+	/// Construction throws InvalidOperationException for a malformed type. Embedded object types are
+	/// built together with their owner, so the error surfaces on the first For or ForObject call for
+	/// that type or for any type that embeds it, directly or through other objects.
 	/// </summary>
 	internal sealed class Schema
 	{
@@ -221,23 +222,77 @@
 		}
 
 		var schema = new Schema(type, HeadFor(type), Describe(type));
+		StoreWithEmbedded(schema, new Dictionary<Type, Schema>());
 		InstructionSchemas[type] = schema;
 		return schema;
 	}
 
-	/// <summary>An object whose properties are all keyword arguments, such as <c>Subfield</c>.</summary>
+	/// <summary>
+	/// An object whose properties are all keyword arguments, such as <c>Subfield</c>. A nullable
+	/// struct shares the schema of the struct it wraps.
+	/// </summary>
 	public static Schema ForObject(Type type)
 	{
 		using var _ = SchemaGate.EnterScope();
 
-		if (ObjectSchemas.TryGetValue(type, out var existing))
+		var objectType = ObjectTypeOf(type);
+
+		if (ObjectSchemas.TryGetValue(objectType, out var existing))
 		{
 			return existing;
 		}
 
-		var schema = new Schema(type, type.Name.ToUpperInvariant(), Describe(type));
-		ObjectSchemas[type] = schema;
+		// The schema is entered as built before the walk starts, so a type that embeds itself finds
+		// this one instead of getting a second.
+		var schema = CreateObjectSchema(objectType);
+		StoreWithEmbedded(schema, new Dictionary<Type, Schema> { [objectType] = schema });
 		return schema;
+	}
+
+	/// <summary>
+	/// Builds the schema of every object type reachable from <paramref name="root"/> and then stores
+	/// all of <paramref name="built"/>. The caller holds SchemaGate.
+	/// </summary>
+	private static void StoreWithEmbedded(Schema root, Dictionary<Type, Schema> built)
+	{
+		var pending = new Queue<Schema>();
+		pending.Enqueue(root);
+
+		while (pending.TryDequeue(out var owner))
+		{
+			// Objects are never bare arguments, so the keywords are the only way to reach one.
+			foreach (var slot in owner.Keywords.Where(keyword => keyword.Shape == Shape.Object))
+			{
+				var objectType = ObjectTypeOf(slot.Property.PropertyType);
+
+				if (ObjectSchemas.ContainsKey(objectType) || built.ContainsKey(objectType))
+				{
+					continue;
+				}
+
+				var embedded = CreateObjectSchema(objectType);
+				built.Add(objectType, embedded);
+				pending.Enqueue(embedded);
+			}
+		}
+
+		// Stored only once the whole walk has succeeded: a malformed type must not leave behind
+		// cached schemas of types that embed it.
+		foreach (var (objectType, schema) in built)
+		{
+			ObjectSchemas.Add(objectType, schema);
+		}
+	}
+
+	private static Schema CreateObjectSchema(Type objectType)
+	{
+		return new Schema(objectType, objectType.Name.ToUpperInvariant(), Describe(objectType));
+	}
+
+	/// <summary>The type that carries the annotations: the wrapped struct of a nullable, or the type itself.</summary>
+	private static Type ObjectTypeOf(Type type)
+	{
+		return Nullable.GetUnderlyingType(type) ?? type;
 	}
 
 	public static bool TryGetType(string head, out Type type)
@@ -271,6 +326,8 @@
 
 		if (slot.Shape == Shape.Object)
 		{
+			// CreateSlot guarantees at least one nested slot, so the checks below never pass merely
+			// because there is nothing to look at.
 			var child = ForObject(slot.Property.PropertyType);
 
 			return child.Keywords.All(nested => Omit(value, nested))
@@ -298,15 +355,23 @@
 
 	private static List<Slot> Describe(Type type)
 	{
-		// Only properties carrying one of the two attributes, inherited attributes included,
-		// become slots, ordered by metadata token.
+		return AnnotatedProperties(type)
+			.Select(pair => CreateSlot(type, pair.property, pair.keyword, pair.argument))
+			.ToList();
+	}
+
+	/// <summary>
+	/// Only properties carrying one of the two attributes, inherited attributes included, become
+	/// slots, ordered by metadata token.
+	/// </summary>
+	private static IEnumerable<(PropertyInfo property, SExpressionKeywordAttribute? keyword,
+		SExpressionArgumentAttribute? argument)> AnnotatedProperties(Type type)
+	{
 		return type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
 			.OrderBy(property => property.MetadataToken)
 			.Select(property => (property, keyword: property.GetCustomAttribute<SExpressionKeywordAttribute>(true),
 				argument: property.GetCustomAttribute<SExpressionArgumentAttribute>(true)))
-			.Where(pair => pair.keyword != null || pair.argument != null)
-			.Select(pair => CreateSlot(type, pair.property, pair.keyword, pair.argument))
-			.ToList();
+			.Where(pair => pair.keyword != null || pair.argument != null);
 	}
 
 	private static Slot CreateSlot(Type type, PropertyInfo property, SExpressionKeywordAttribute? keyword,
@@ -329,6 +394,20 @@
 		{
 			throw new InvalidOperationException(
 				$"Positional slot '{name}' on {type.Name} must be a string, an instruction, or a list of instructions.");
+		}
+
+		// An embedded type without annotated properties has an empty grammar, so its value would
+		// always count as empty and be lost. Only the annotations are looked at here, because
+		// describing the type would never end for one that embeds itself.
+		if (shape == Shape.Object)
+		{
+			var objectType = ObjectTypeOf(property.PropertyType);
+
+			if (!AnnotatedProperties(objectType).Any())
+			{
+				throw new InvalidOperationException(
+					$"Property '{property.Name}' on {type.Name} embeds {objectType.Name}, which has no S-expression properties.");
+			}
 		}
 
 		return new Slot(property, name, shape)
@@ -379,8 +458,9 @@
 			throw new NotSupportedException($"{underlying.Name} is not an S-expression number. S-expression numbers are integers.");
 		}
 
-		// Any class or non-primitive struct, such as Guid or TimeSpan, becomes an embedded keyword
-		// object.
+		// Any other class or non-primitive struct is taken for an embedded keyword object.
+		// CreateSlot then rejects the ones without annotated properties, such as Guid, TimeSpan or
+		// a list of strings.
 		if (underlying.IsClass || (underlying.IsValueType && !underlying.IsPrimitive))
 		{
 			return Shape.Object;
